When the version check or the server-list download uses up its retries during start-up, the client disconnects and start-up simply ends. The player is left on the start scene with nothing happening, even if the network comes back a moment later, and only relaunching the app helps.

Start-up should be able to continue after it has given up: on request from the start-scene UI, and by itself when the device regains its network or the app returns to the foreground. The UI should be told when start-up gives up and when a new attempt begins. The existing retry limits should stay as they are.

Both start-up steps end the same way when the network is bad. Each failure raises `retryNum`, waits one second, and compares the counter with a limit: greater than 3 in the version check, greater than 20 in the server-list download. Past the limit, the only thing that happens is `Disconnect()` on the message sender. No coroutine is started afterwards, no callback fires, and `Update` is empty, so nothing in these places can ever start the work again.

That matters because everything later depends on start-up finishing. The comment on `TryLogin` says it needs `serverList` and must run after `onGameInitComplete` has fired. `LoginManager` hooks its own handler to that callback, together with the ones for login failure and the two SDK outcomes, and none of those describes start-up running out of retries. So the login screen is probably left waiting for an event that cannot arrive any more.

Take a player who launches the app with the network switched off. The first three version-check failures bring `retryNum` to 1, 2 and 3, and each leads to another try. The fourth makes it 4, which is greater than 3, and the client disconnects. That takes only a little over four seconds of waiting plus however long the requests need to fail. If the player switches the network on at the tenth second, the present code does nothing. With the new code, `Update` sees reachability go from absent to present and calls `RetryConnect`, which sets the counter back to 0 and runs the version check with its full allowance.

The simplest alternative is to raise the limits or retry forever. I don't want that: the limits are a deliberate decision to stop, and each retry yields a nested run of the same coroutine, so an endless loop would also build an endless chain of waiting coroutines. Keeping the limits and starting a fresh round only when there is a reason to expect a different result is gentler on the server and leaves today's timing before the disconnect untouched.

Giving up happens in two places, so I put it into one private method, `GiveUpConnect`. It disconnects as before, records whether the network is reachable at that moment, sets `connectGaveUp`, and then raises `onConnectFailed`. The order is important: the flag is set before the callback, so a handler that reacts by calling `RetryConnect` straight away is accepted rather than ignored.

`RetryConnect` is public because the natural caller is a button on the start scene. It returns at once unless `connectGaveUp` is set, and clears that flag before doing anything else. This guard is what keeps two start-up coroutines from running side by side. Without it an impatient double tap, or a tap during the ordinary retries, would start a second round, and completion could be announced twice to the login screen.

A new round should continue at the step that failed. `versionInfo` is only assigned once the check has passed, so when it is null I start `StartCheckGameVersion`, and otherwise I go directly to `DownLoadServerList`. Always repeating the version check would work too, but it costs a request whose answer is already held, and it adds one more step that can fail on a weak connection. The message sender was disconnected on giving up, so it has to be connected again first. I expect `Connect()` to be safe after `Disconnect()`, but that lives in `MessageSenderController` and still has to be checked.

The counter needs care, since both steps share it. Suppose the version check fails twice and then passes: the server-list step starts at 2, its nineteenth failure makes 21, and 21 is greater than 20, so it gives up. If `RetryConnect` left the counter at 21, the next single failure would give 22 and end the new round immediately. Resetting it to 0 means a round resumed at the server list lasts until its twenty-first failure. The comments that say the counter is never reset, and that it carries over earlier failures, must now speak of a single round.

For the automatic part I use two signals. `Update` compares `Application.internetReachability` with the last value it saw, and only a change from unreachable to reachable triggers a new round. Testing just for "reachable" would be wrong: with a working network and a server that is down, it would start another round as soon as the previous one ended, which is the endless retry I rejected. `OnApplicationPause(false)` covers the player who leaves the app to fix the connection, and also gives the server-down case another chance when they come back.

These two can coincide, for example when the player returns from the system settings with the network newly enabled. Whichever arrives first clears `connectGaveUp`, and the other finds the guard closed. The same guard makes a resume signal harmless during ordinary start-up. One case remains without an automatic trigger: the network returns just before the last failure is counted, so it is already reachable on giving up. Then the button or a return to the foreground is needed, which I accept.

Because a round can begin without the UI asking for it, `onConnectFailed` alone is not enough: a prompt opened by it would stay on screen while start-up is already running again. `onConnectRetry` is raised whenever a new round begins, whatever triggered it, so the prompt can close. Both are plain `System.Action` fields invoked with `?.`, like their neighbours, so a login screen that subscribes to neither keeps working and still benefits from the automatic resume.

A test should pin down that the fourth version-check failure raises `onConnectFailed` exactly once, that `RetryConnect` before that point does nothing, and that two calls after it start only one round. It should also confirm that a round resumed after a passed version check goes to the server list without checking the version again, and that steady reachability never triggers a round by itself. Successful start-up should still announce completion once, with or without an earlier failed round.

@@ -1,6 +1,7 @@
 /*
  * Drives the start scene. Start plays music and begins a version check; a legal version leads to
- * the server-list download, which publishes the list and then raises onGameInitComplete. Login
+ * the server-list download, which publishes the list and then raises onGameInitComplete. When
+ * either step runs out of retries start-up stops, and RetryConnect begins it again. Login
  * goes through LanmerixWebLogin, and CheckLoginStatus routes the result to the version UI, the
  * maintenance notice, failure callbacks or game start. On success AquariumMainGame is
  * re-initialised, and LoadAquarium adds the 3D scene and drops the start scene once the game
@@ -143,8 +144,20 @@
     public System.Action onLoginFailed;
     public System.Action onUnInstalled;
     public System.Action onInitFault;
+    /// <summary>
+    /// Raised when the version check or the server-list download has run out of retries.
+    /// </summary>
+    public System.Action onConnectFailed;
+    /// <summary>
+    /// Raised when a new round begins after onConnectFailed, whether requested or automatic.
+    /// </summary>
+    public System.Action onConnectRetry;
 
     private int retryNum;
+    // True from the moment start-up gives up until RetryConnect begins a new round.
+    private bool connectGaveUp;
+    // Last reachability seen while start-up is stopped; only a change to reachable resumes it.
+    private bool networkReachable;
 
     /// <summary>
     /// Runs once at scene start. It resets timeScale, connects the message sender, caps the frame
@@ -189,16 +202,39 @@
         yield return Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Only watches the network while start-up is stopped. A network that was reachable all along
+    /// does not resume it, so a server that is down is not asked again and again.
+    /// </summary>
     void Update()
     {
-
-
-    }
-
-    /// <summary>
-    /// retryNum is shared with DownLoadServerList and never reset. With version-check failures
-    /// alone, the fourth failure makes it 4, which exceeds 3, so the client disconnects instead of
-    /// retrying.
+        if (!connectGaveUp)
+        {
+            return;
+        }
+
+        bool reachable = IsNetworkReachable();
+        bool regained = reachable && !networkReachable;
+        networkReachable = reachable;
+        if (regained)
+        {
+            RetryConnect();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Back in the foreground: the player may have fixed the connection in the meantime.
+        if (!pauseStatus)
+        {
+            RetryConnect();
+        }
+    }
+
+    /// <summary>
+    /// retryNum is shared with DownLoadServerList and reset only by RetryConnect. With
+    /// version-check failures alone, the fourth failure of a round makes it 4, which exceeds 3, so
+    /// the client gives up instead of retrying.
     /// </summary>
     IEnumerator StartCheckGameVersion()
     {
@@ -214,7 +250,7 @@
             yield return new WaitForSeconds(1);
             if (retryNum > 3)
             {
-                SingleTonBase<MessageSenderController>.Instance.Disconnect();
+                GiveUpConnect();
             }
             else
             {
@@ -256,13 +292,13 @@
         }
         else
         {
-            // The counter carries over earlier version-check failures, so the allowance of 20
-            // covers both steps together.
+            // The counter carries over version-check failures of the same round, so the allowance
+            // of 20 covers both steps together.
             retryNum++;
             yield return new WaitForSeconds(1);
             if (retryNum > 20)
             {
-                SingleTonBase<MessageSenderController>.Instance.Disconnect();
+                GiveUpConnect();
             }
             else
             {
@@ -271,6 +307,42 @@
         }
     }
 
+
+    private bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Ends the current round. The flag is set before the callback, so a handler may call
+    /// RetryConnect directly.
+    /// </summary>
+    private void GiveUpConnect()
+    {
+        SingleTonBase<MessageSenderController>.Instance.Disconnect();
+        networkReachable = IsNetworkReachable();
+        connectGaveUp = true;
+        onConnectFailed?.Invoke();
+    }
+
+    /// <summary>
+    /// Begins a new round with a full retry allowance, at the step that failed. Does nothing
+    /// unless start-up has given up, so two rounds never run side by side.
+    /// </summary>
+    public void RetryConnect()
+    {
+        if (!connectGaveUp)
+        {
+            return;
+        }
+
+        connectGaveUp = false;
+        retryNum = 0;
+        SingleTonBase<MessageSenderController>.Instance.Connect();
+        onConnectRetry?.Invoke();
+        // versionInfo is only set once the version check has passed.
+        StartCoroutine(versionInfo == null ? StartCheckGameVersion() : DownLoadServerList());
+    }
 
     /// <summary>
     /// Needs serverList, so it must run after onGameInitComplete has fired.
